Typed detail placeholders in log message templates only accept formats made of word characters, so a time such as HH:mm:ss or a number pattern such as 0.00 is never applied. Fractional numbers and durations cannot be formatted at all. Templates should accept formats containing punctuation or spaces, and also format double, decimal and TimeSpan details, so that log messages are readable. Details that do not parse should still appear as raw text.

FORMAT_REGEX captures a name, a type and a format, and each of the three is `\w+`. A format with a colon, dot, comma, space or `#` therefore makes the whole placeholder fail to match, so the formatting code never sees it. The switch on the type has a second gap. It parses int and long details through `long.TryParse`, but it has no case for fractional numbers or durations, so those reach the fallback that inserts the raw detail text.

With the detail ratio set to "0.5", `{ratio:double:F2}` matches today but yields "0.5", because no case handles double. `{ratio:double:0.00}` does not match at all, so the placeholder probably stays in the message as written. With the new cases and the wider pattern, both give "0.50" under a culture that uses a decimal point. Likewise, `{n:int:#,##0}` with "1234567" goes from unmatched to "1,234,567" under en-US, and the long case needs no change for that.

I widen only the format group, to `[^{}]+`. The name and type stay `\w+`, so the first two colons still separate the three parts and every later colon belongs to the format. Excluding braces stops one placeholder from swallowing the next. A lazy `.+?` would also stop at the first closing brace, but it could run across an opening brace. Adding a few punctuation characters to the class would only postpone the same problem.

The new cases follow the shape of the long case: parse, replace and continue, or break to the raw text. For double and decimal I pass `NumberStyles.Float` with the current culture instead of relying on the default styles. The defaults allow group separators, so "1.5" would be read as 15 under a German culture. With `Float` the parse fails there and the raw "1.5" is kept, which is the safer result. TimeSpan has one trap: custom TimeSpan formats require literal colons to be escaped, so the template must say `hh\:mm`. An unescaped `hh:mm` throws a FormatException, so the comment on the regex has to mention the escape. An invalid format for a long already throws from `ToString` in the same way, so I leave that behaviour alone.

One side effect is that a placeholder with an unhandled type and a punctuated format now matches, so it takes the raw detail value. LoggerWithQueue calls CreateMessageFromRessource, which probably leads to this code, and its call does not change. Tests should pin down the double example with both formats, a TimeSpan detail "01:30:00" with `hh\:mm` giving "01:30", and a DateTimeOffset detail with `HH:mm:ss`. They should also cover an unparsable double falling back to its raw text, "1.5" under a German culture staying "1.5", and two adjacent typed placeholders being formatted separately. The culture has to be set explicitly in the numeric tests.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -145,6 +146,30 @@
                                 continue;
                             }
                             break;
+                        // Example: {ratio:double:0.00} with "0.5" gives "0.50". Group separators are
+                        // not accepted, so "1.5" is never read as 15 where the dot groups digits.
+                        case "double":
+                            if (double.TryParse(log.DetailsDictionnary[detailKey], NumberStyles.Float, CultureInfo.CurrentCulture, out var doubleValue))
+                            {
+                                message = message.Replace(match.Value, doubleValue.ToString(format));
+                                continue;
+                            }
+                            break;
+                        case "decimal":
+                            if (decimal.TryParse(log.DetailsDictionnary[detailKey], NumberStyles.Float, CultureInfo.CurrentCulture, out var decimalValue))
+                            {
+                                message = message.Replace(match.Value, decimalValue.ToString(format));
+                                continue;
+                            }
+                            break;
+                        // Example: {elapsed:TimeSpan:hh\:mm} with "01:30:00" gives "01:30".
+                        case "TimeSpan":
+                            if (TimeSpan.TryParse(log.DetailsDictionnary[detailKey], out var timeSpanValue))
+                            {
+                                message = message.Replace(match.Value, timeSpanValue.ToString(format));
+                                continue;
+                            }
+                            break;
                     }
                     // Reached when the type is not handled or parsing failed, so the raw detail
                     // text replaces the placeholder.
@@ -167,10 +192,11 @@
         public IDictionary<string, string> DetailsDictionnary { get; set; } = new Dictionary<string, string>();
         
         /// <summary>
-        /// Captures a name followed by an optional type and format, each made of word characters
-        /// only, so a format containing colons or spaces does not match.
-        /// </summary>
-        static Regex FORMAT_REGEX = new Regex(@"{(\w+)(?::(\w+):(\w+))?}");
+        /// Captures a name followed by an optional type and format. Name and type are made of word
+        /// characters only, while the format may hold anything but braces, such as HH:mm:ss.
+        /// Literal colons in a TimeSpan format must be escaped, as in hh\:mm.
+        /// </summary>
+        static Regex FORMAT_REGEX = new Regex(@"{(\w+)(?::(\w+):([^{}]+))?}");
         /// <summary>
         /// Static, so it is shared by all logs. It defaults to Trace, the lowest level.
         /// </summary>
